The library tests touch most areas once, at a single point, and so leave much of what their own comments promise unchecked. Nothing confirms that the deep-copy helpers leave the original pipe or umbilical alone. The JONSWAP comment is checked for one gamma only, and the linear table only at a handful of nodes. Clamping is checked only when both coordinates are outside. The bracketing helper is never checked with two crossings or with none, and the intermediate band only at three points. Broaden these tests until each comment's claim is actually checked across its range.

The test class covers cross sections, met-ocean kinematics, required weight, multi-direction selection, exceptions, table interpolation and significant-weight parameters. Each test mostly asserts one representative value. That catches gross breakage but leaves room for the code to drift away from what the comments in the tests claim. I want each test to check the stated behaviour across its range, not only at the one point it happens to probe. I also want to stay within what the existing assertions and comments already establish, so that every new expected value follows from something already in the file.

For cross sections, `DeepCopyWithNewSteelWt` is asserted on the copy only. The copy's outer diameter is compared to `pipe.OuterDiameter + 0.04`, which reads the original after the copy. If the copy mutated the original, that comparison could still pass by accident. So I record the steel wall thickness before copying. Afterwards I assert that the original still has the outer diameter 0.54 + 2·0.005 + 2·0.05 from the first line, and the same wall as before. The umbilical copy gets the same treatment. I keep the clean weight from before the copy and add rings carrying 0, 10 and 25 kg/m. Each copy must come out heavier by exactly that amount, and its diameter must not shrink. The original must still report its old clean weight and 0.17 m.

The zero case matters. A ring carrying no weight should give back the same clean weight, and that edge is easy to get wrong when solving for a ring thickness. For the diameter check I allow a 1e-12 slack, so a thickness computed as a tiny negative rounding residue does not fail the test spuriously.

The pipe weight tests show growth and joints separately, but never a pipe with neither. I build the same section as `empty` with zero marine growth and no joints. Its `SubmergedWeight` must be the 188.213 kg/m already derived in the comments. It must also equal its `SubmergedWeightClean`. Its specific weight must follow the same rule asserted for `empty`, only over the 0.44 m diameter without growth. So the expected value is 188.213/(π/4·0.44²) + 1025.

In the met-ocean test, the deep-water limit of `Gomega` is checked at a 5 s period only. At 500 m depth the product kh stays far above 1 for 8 s and 10 s waves too. So I loop over those periods with the same tolerance of four digits. The loop still contains the existing 5 s check.

The JONSWAP comment states a general rule: at the peak the ratio to the gamma-1 spectrum is γ(1 − 0.287 ln γ), and far from it only 1 − 0.287 ln γ remains. Today this is checked for γ = 3.3 and only above the peak. I turn the local `Enhancement` into a function of gamma as well as frequency and loop over 2, 3.3 and 5.

Inside that loop I also check half the peak frequency. There the peak-shape exponent uses the narrower width below the peak, 0.07, which gives exp(−0.25/0.0098), about 8e-12. So γ raised to it differs from 1 by about 1e-11, well inside nine decimals. Half the peak rather than a third keeps the spectrum itself away from underflow. As an example, for γ = 2 the peak ratio must be 2·(1 − 0.287·0.6931), about 1.6021, and the off-peak ratio about 0.8011. Today neither value is checked.

The required-weight theory asserts growth between 2 m and 4 m only. I add a 3 m case and require the three results to increase in order. That is a stronger form of the same claim, and the original `high > low` check stays.

In the multi-direction test, the critical direction is index 1 only because the higher waves sit there. A selection that always picked the last direction would pass. I add a mirrored set with equal 0.5 m/s currents in both directions and the 4 m waves in direction 0. The critical index must then be 0 and the job case still single. `Current(0.5)` and `Wave(4)` are called the same way as the existing fixture calls.

For exceptions, the argument-out-of-range exception has a `ParamName` and a `ValidationResult`. I pin down that it is an `ArgumentException`, so callers catching the standard type still see it. I also check that it implements `IStableLinesException`, like the model-range exception already does.

The table test claims the Hermite splines keep a linear surface, z = 3(x − 1) + (y − 10)/10 + 1. I put that formula in a local function and sweep a 5 × 5 grid of x from 1 to 3 and y from 10 to 30 in half steps, on both the sorted and the unsorted table. Both tables hold the same surface once sorted. For instance (2.5, 15) must give 3·1.5 + 0.5 + 1 = 6, and (1.5, 25) gives the 4 already asserted.

The edge rule is checked today only with both coordinates outside. I add cases with one axis outside, reading "the edge value holds" as clamping each axis on its own. Then (5, 20) must give 8, as at x = 3; (2, 0) must give 4, as at y = 10; and (−1, 25) must give 2.5.

`ZeroCrossingBracketing.FindIntervalsWithin` is checked with one crossing in the last subinterval. I add a function with roots at 0.05 and 0.25 over 0 to 0.3 in ten steps of 0.03. The roots fall inside (0.03, 0.06] and (0.24, 0.27], so I expect two intervals in that order. Their upper ends must lie in [0.05, 0.06] and [0.25, 0.27], with 1e-9 of slack for accumulated steps. A crossing at 0.01 must land in the first subinterval, and x + 1 must yield no interval at all.

For the significant weight, the sand branch is checked once on each side of the low-k switch. I add k = 0.01 below the 0.02 case and k = 0.08 above the 0.05 case, so both fall on the branch their neighbours already show. The three intermediate-band points (8 at τ = 1, 5.5 at τ = 5.5, 3 at τ = 10) lie on one straight line in τ; a logarithmic blend would give about 4.3 at 5.5. So I sweep τ from 1 to 10 in steps of 0.75, which are exact in binary, against 8 − 5(τ − 1)/9. At τ = 3.25 that is 6.75, which nothing checks today. I also repeat both ends with a stable parameter of 6 and an l10 of 2, where the ends become 12 and 2.

None of this touches library code or loosens any existing assertion. Every original check survives either as it stands or inside a loop that still contains its case.

@@ -25,9 +25,13 @@
             var pipe = Pipe();
             // Steel outer 0.54, custom layer and concrete on both sides.
             Assert.Equal(0.54 + 2 * 0.005 + 2 * 0.05, pipe.OuterDiameter, 12);
+            var wallBefore = pipe.SteelWallThickness;
             var thicker = pipe.DeepCopyWithNewSteelWt(7850 * Math.PI / 4 * (0.58 * 0.58 - 0.25));
             Assert.Equal(0.04, thicker.SteelWallThickness, 9);
             Assert.Equal(pipe.OuterDiameter + 0.04, thicker.OuterDiameter, 9);
+            // The copy leaves the original pipe as it was.
+            Assert.Equal(0.54 + 2 * 0.005 + 2 * 0.05, pipe.OuterDiameter, 12);
+            Assert.Equal(wallBefore, pipe.SteelWallThickness, 12);
 
             // Steel 157.83 + concrete 186.23 - displaced sea water 155.85 kg/m, the empty bore adding nothing.
             var empty = new PipeData(0.3, 0.02, 7850, 1100, 0, 0, new List<double>(), new List<double>(), 0.05, 3040,
@@ -43,11 +47,26 @@
             var umbilical = new UmbilicalData(0.15, 2000, 0.01, 1400, 1025);
             Assert.Equal(0.17, umbilical.OuterDiameter, 12);
             // The added ring of umbilical material carries the requested weight.
-            var heavier = umbilical.DeepCopyWithNewSubmergedWeight(10);
-            Assert.Equal(umbilical.SubmergedWeightClean + 10, heavier.SubmergedWeightClean, 9);
+            var cleanBefore = umbilical.SubmergedWeightClean;
+            foreach (var extra in new[] { 0.0, 10.0, 25.0 })
+            {
+                var heavier = umbilical.DeepCopyWithNewSubmergedWeight(extra);
+                Assert.Equal(cleanBefore + extra, heavier.SubmergedWeightClean, 9);
+                Assert.True(heavier.OuterDiameter > umbilical.OuterDiameter - 1e-12);
+            }
+            // The copies leave the original umbilical as it was.
+            Assert.Equal(cleanBefore, umbilical.SubmergedWeightClean, 12);
+            Assert.Equal(0.17, umbilical.OuterDiameter, 12);
             // The specific weight is the weight over the displaced volume, marine growth at its own density.
             Assert.Equal((0.01 * 2000 + 0.0044 * 1300) / 0.0144, new UmbilicalData(0.1, 2000, 0.01, 1300, 1025).SpecificWeight, 9);
             Assert.Equal(empty.SubmergedWeight / (Math.PI / 4 * 0.48 * 0.48) + 1025, empty.SpecificWeight, 9);
+
+            // Without marine growth or joints the weight is the clean one, over the bare 0.44 m.
+            var bare = new PipeData(0.3, 0.02, 7850, 1100, 0, 0, new List<double>(), new List<double>(), 0.05, 3040,
+                0, 0, 0, 1025, InitialCondition.Waterfilled);
+            Assert.Equal(188.213, bare.SubmergedWeight, 3);
+            Assert.Equal(bare.SubmergedWeightClean, bare.SubmergedWeight, 9);
+            Assert.Equal(bare.SubmergedWeight / (Math.PI / 4 * 0.44 * 0.44) + 1025, bare.SpecificWeight, 9);
         }
 
         [Fact]
@@ -59,14 +78,21 @@
             Assert.True(double.IsFinite(wave.Tmax()) && wave.Tmax() > wave.Tau());
             Assert.True(wave.UwMax() < wave.Uw());
             // Deep water: tanh(kh) tends to 1; shallow water: to 0.
-            Assert.Equal(1, new WaveTransferFunction(500).Gomega(2 * Math.PI / 5), 4);
+            foreach (var period in new[] { 5.0, 8.0, 10.0 })
+                Assert.Equal(1, new WaveTransferFunction(500).Gomega(2 * Math.PI / period), 4);
             Assert.True(new WaveTransferFunction(1).Gomega(2 * Math.PI / 20) < 0.2);
             var zerothMoment = new WaveSpectralMoments(3.3, 50).Moment(0, 4, 10);
             Assert.True(double.IsFinite(zerothMoment) && zerothMoment > 0);
             // Gamma enhances the spectrum at the peak; far from it only the Phillips constant's 1 - 0.287 ln γ remains.
-            double Enhancement(double omega) => new Jonswap(3.3).Density(4, 10, omega) / new Jonswap(1).Density(4, 10, omega);
-            Assert.Equal(3.3 * (1 - 0.287 * Math.Log(3.3)), Enhancement(2 * Math.PI / 10), 9);
-            Assert.Equal(1 - 0.287 * Math.Log(3.3), Enhancement(3 * 2 * Math.PI / 10), 9);
+            // This holds for any gamma, and on either side of the peak.
+            double Enhancement(double gamma, double omega) =>
+                new Jonswap(gamma).Density(4, 10, omega) / new Jonswap(1).Density(4, 10, omega);
+            foreach (var gamma in new[] { 2.0, 3.3, 5.0 })
+            {
+                Assert.Equal(gamma * (1 - 0.287 * Math.Log(gamma)), Enhancement(gamma, 2 * Math.PI / 10), 9);
+                Assert.Equal(1 - 0.287 * Math.Log(gamma), Enhancement(gamma, 3 * 2 * Math.PI / 10), 9);
+                Assert.Equal(1 - 0.287 * Math.Log(gamma), Enhancement(gamma, 0.5 * 2 * Math.PI / 10), 9);
+            }
 
             // Relative angles lie in 0 to 180, and the spreading factor is continuous at head-on waves.
             Assert.Equal(20, MetOceanLib.FirstQuadrantRelativeAngle(10, 30));
@@ -93,9 +119,11 @@
                 .CriticalCombination.CriticalDirection.WsRequiredCrit.SubmergedWeightRequired;
 
             var low = Required(2);
+            var mid = Required(3);
             var high = Required(4);
             Assert.True(double.IsFinite(low) && low > 0);
             Assert.True(high > low);
+            Assert.True(mid > low && high > mid);
         }
 
         [Fact]
@@ -112,6 +140,14 @@
             var results = MaxWsMultiDirGenStab.SingleDesignCondition(dc, single);
             Assert.Equal(1, results.CriticalDirectionIndex);
             Assert.Equal(JobCases.Single, results.JobCase);
+
+            // With equal currents and the higher waves moved to direction 0, that direction is critical.
+            var swapped = new DesignConditionSet(
+                new lib.metOcean.current.CurrentData(new List<lib.metOcean.current.CurrentDataSingleDir> { Current(0.5), Current(0.5, 90) }),
+                new WaveData(new List<WaveDataSingleDir> { Wave(4), Wave(2, 90) }), Rpv.Rpv10, Rpv.Rpv100);
+            var swappedResults = MaxWsMultiDirGenStab.SingleDesignCondition(swapped, single);
+            Assert.Equal(0, swappedResults.CriticalDirectionIndex);
+            Assert.Equal(JobCases.Single, swappedResults.JobCase);
         }
 
         [Fact]
@@ -121,6 +157,8 @@
             Assert.Equal(ValidationSeverity.Error, ex.ValidationResult.Severity);
             Assert.Equal("Hs", ex.ParamName);
             Assert.Contains("MSG_01", ex.Message);
+            Assert.IsAssignableFrom<ArgumentException>(ex);
+            Assert.IsAssignableFrom<IStableLinesException>(ex);
             Assert.IsAssignableFrom<IStableLinesException>(new ModelInputOutsideValidRangeException("x"));
             var metOcean = Assert.Throws<MetOceanException>(() => new DesignConditionSet(null, null, Rpv.Rpv1, Rpv.Rpv1));
             Assert.Contains("Must provide current data", metOcean.Message);
@@ -135,13 +173,24 @@
             Assert.Equal(5, table.GetValue(coordinate1: 2, coordinate2: 20), 12);
             Assert.Equal(4, table.GetValue(coordinate1: 1.5, coordinate2: 25), 9);
             Assert.Equal(9, table.GetValue(coordinate1: 3, coordinate2: 30), 12);
+            double Linear(double x, double y) => 3 * (x - 1) + (y - 10) / 10 + 1;
+            for (var x = 1.0; x <= 3; x += 0.5)
+                for (var y = 10.0; y <= 30; y += 5)
+                    Assert.Equal(Linear(x, y), table.GetValue(coordinate1: x, coordinate2: y), 9);
             // Outside, the edge value holds.
             Assert.Equal(9, table.GetValue(coordinate1: 5, coordinate2: 99), 12);
             Assert.Equal(1, table.GetValue(coordinate1: -1, coordinate2: 0), 12);
+            // With one coordinate outside, that axis is held at its edge while the other still interpolates.
+            Assert.Equal(8, table.GetValue(coordinate1: 5, coordinate2: 20), 9);
+            Assert.Equal(4, table.GetValue(coordinate1: 2, coordinate2: 0), 9);
+            Assert.Equal(2.5, table.GetValue(coordinate1: -1, coordinate2: 25), 9);
             // An unsorted axis is sorted with its values.
             var unsorted = new TableInterpolatorFast(new[] { 3.0, 1.0, 2.0 }, new[] { 10.0, 20.0, 30.0 },
                 new double[,] { { 7, 8, 9 }, { 1, 2, 3 }, { 4, 5, 6 } }, serializable: true);
             Assert.Equal(2, unsorted.GetValue(coordinate1: 1, coordinate2: 20), 12);
+            for (var x = 1.0; x <= 3; x += 0.5)
+                for (var y = 10.0; y <= 30; y += 5)
+                    Assert.Equal(Linear(x, y), unsorted.GetValue(coordinate1: x, coordinate2: y), 9);
             // A table with one row per y line reads its first x.Count columns.
             Assert.Equal(SandDatabase.SandL10.ZValues[1, 2], SandDatabase.SandL10.GetC(2.15, 0.10), 12);
             Assert.Equal(3.611, SandDatabase.SandL10.GetC(1.0, 0.05), 12);
@@ -150,6 +199,13 @@
             Assert.Equal(1.0952, ClayDatabase.Gc00556.GetKb(1.5, 1), 12);
             // A sign change in the last subinterval is found, however the steps add up.
             Assert.Equal(0.3, ZeroCrossingBracketing.FindIntervalsWithin(x => x - 0.29, 0, 0.3, 10).Single().xHigher);
+            // Two sign changes give two intervals in order; one in the first subinterval is found too; none gives none.
+            var both = ZeroCrossingBracketing.FindIntervalsWithin(x => (x - 0.05) * (x - 0.25), 0, 0.3, 10).ToList();
+            Assert.Equal(2, both.Count);
+            Assert.InRange(both[0].xHigher, 0.05, 0.06 + 1e-9);
+            Assert.InRange(both[1].xHigher, 0.25, 0.27 + 1e-9);
+            Assert.InRange(ZeroCrossingBracketing.FindIntervalsWithin(x => x - 0.01, 0, 0.3, 10).Single().xHigher, 0.01, 0.03 + 1e-9);
+            Assert.Empty(ZeroCrossingBracketing.FindIntervalsWithin(x => x + 1, 0, 0.3, 10));
             Assert.Throws<ArgumentException>(() => new TableInterpolatorFast(new[] { 1.0, 2.0 }, new[] { 1.0, 2.0, 3.0 },
                 new double[4, 4], serializable: true));
         }
@@ -166,10 +222,19 @@
                 WsLibGenStab.SignificantWeightParameter_05D_Sand(1.2, 0.02, 0.3), 9);
             Assert.Equal(2.9608 * SandDatabase.SandStable.GetC(1.2, 0.05) + 3.441,
                 WsLibGenStab.SignificantWeightParameter_05D_Sand(1.2, 0.05, 0.3), 9);
+            Assert.Equal(2.9608 * SandDatabase.SandStableLowK.GetC(2.0, 0.25) + 3.441,
+                WsLibGenStab.SignificantWeightParameter_05D_Sand(2.0, 0.01, 0.25), 9);
+            Assert.Equal(2.9608 * SandDatabase.SandStable.GetC(2.0, 0.08) + 3.441,
+                WsLibGenStab.SignificantWeightParameter_05D_Sand(2.0, 0.08, 0.25), 9);
             // The intermediate band joins the stable value at tau = 1 and l10 at tau = 10.
             Assert.Equal(4.0 / 0.5, WsLibGenStab.SignificantWeightParameter_GenStabIntermediate(4, 3, 1, 1, 0.5), 12);
             Assert.Equal(3, WsLibGenStab.SignificantWeightParameter_GenStabIntermediate(4, 3, 10, 1, 0.5), 12);
             Assert.Equal(5.5, WsLibGenStab.SignificantWeightParameter_GenStabIntermediate(4, 3, 5.5, 1, 0.5), 12);
+            // In between it runs linearly in tau.
+            for (var tau = 1.0; tau <= 10; tau += 0.75)
+                Assert.Equal(8 - 5 * (tau - 1) / 9, WsLibGenStab.SignificantWeightParameter_GenStabIntermediate(4, 3, tau, 1, 0.5), 9);
+            Assert.Equal(6.0 / 0.5, WsLibGenStab.SignificantWeightParameter_GenStabIntermediate(6, 2, 1, 1, 0.5), 12);
+            Assert.Equal(2, WsLibGenStab.SignificantWeightParameter_GenStabIntermediate(6, 2, 10, 1, 0.5), 12);
         }
     }
 }
